When someone starts a new annual VAT return and then discards it, the mask goes blank although a stored return is still selected in the list, and clicking that same row does not bring it back. Likewise, if the newly selected return cannot be read, the previous one stays open to deletion. The mask should always match the selected row, with read failures reported like others in this form.

Stored returns reach the mask only through the list's SelectedIndexChanged handler. Verwerfen clears neu, sets erklärung to null, reloads the mask and leaves edit mode, but never looks at the list. A row selected before the new return was begun probably still is, so the user sees a highlighted row beside an empty mask. Clicking that row again does not help, because a ListView raises SelectedIndexChanged only when the selection changes. The user has to pick another row or clear the selection and then come back, and only the latter is possible if the list holds just one.

The handler has a related gap. It assigns gespeichert straight from the UStVoranmeldung constructor with nothing around it. If that constructor throws, gespeichert keeps the object of the row selected before, and erklärung keeps its values. The list then points at one return while the form still holds another, and Löschen probably acts on gespeichert. Whether the constructor really throws ApplicationException still has to be checked, but that is the type this form handles elsewhere, so I catch the same one and nothing broader.

Both cases need the same thing, namely loading whatever row is selected now, so I move that work out of the handler into AuswahlLaden. The handler keeps only the neu check, and Verwerfen calls the method directly. Remembering the earlier gespeichert and restoring it on discard would be the alternative, but it goes stale if the user clicks a different row while the new return is open, since the handler ignores that click. Reading the selection at the moment of discarding gets this right. Clearing the list selection instead would also be consistent, but it would throw away the user's place.

Take a selected row with Tag 7 for the year 2008. On discard, the present lines end with an empty mask and the row still highlighted; the new ones go on to read ID 7 and call Laden(2008). Now suppose the return with ID 7 is shown, the user picks the row with ID 9, and reading it fails. At present the exception leaves the handler and gespeichert is still 7. Afterwards gespeichert and erklärung are both null, the user gets the notification, the mask is emptied and the buttons are refreshed.

In Verwerfen I keep the existing steps in order and load the selection last, so edit mode is already left if loading goes wrong. With no row selected, or a Tag that is not an int, AuswahlLaden returns at once and discard ends with the empty mask as it does today. I leave the mask alone on an empty selection in the handler too, because a ListView can report that briefly between two rows. The main window opens this form by its type, and nothing it depends on changes. A test should pin down discard with a row selected, discard without one, and a failing read after a successful one.

@@ -72,11 +72,32 @@
 
 		private void UStVAListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Ignored while a new return is worked out; Verwerfen catches up on the selection.
+			if (!neu)
+				AuswahlLaden();
+		}
+
+		/// <summary>Shows the stored return of the row selected in the list; without one the mask stays as it is.</summary>
+		private void AuswahlLaden()
+		{
 			ListView lv = ucSuchPanel.UStVAListView;
-			// Ignored while a new return is worked out and for rows whose Tag holds no ID.
-			if (neu || lv.SelectedItems.Count != 1 || !(lv.SelectedItems[0].Tag is int))
+			// Rows whose Tag holds no ID are ignored.
+			if (lv.SelectedItems.Count != 1 || !(lv.SelectedItems[0].Tag is int))
 				return;
-			gespeichert = new UStVoranmeldung(user, (int)lv.SelectedItems[0].Tag);
+			try
+			{
+				gespeichert = new UStVoranmeldung(user, (int)lv.SelectedItems[0].Tag);
+			}
+			catch (ApplicationException ex)
+			{
+				// The return shown before belongs to another row and must not stay open to Löschen.
+				gespeichert = null;
+				erklärung = null;
+				FenvitoEvents.Notification(ex);
+				MaskenLaden();
+				UpdateButtons();
+				return;
+			}
 			Laden(gespeichert.Jahr);
 		}
 
@@ -148,6 +169,9 @@
 			erklärung = null;
 			MaskenLaden();
 			Editiermodus(false);
+			// A row still selected in the list raises no event when clicked again, so its return
+			// is loaded here.
+			AuswahlLaden();
 		}
 
 		protected override void Löschen()
